The 3D preview only moves while someone drags it or while leftover drag speed remains, so an untouched model just shows one side. Offer an inspector option, off by default, that slowly turns the model about the camera's up axis once no drag has happened for a configurable time. Speed should be configurable in degrees per second, and a new drag must always take over.

Both rotations at the end of Update multiply an axis by a component of _speed and by rotationSpeed, and _speed is a product of dragging. When a drag ends, _speed takes over _averageSpeed, and once that is zero both rotations amount to nothing. A preview nobody touches therefore keeps one side towards the camera, which hides the back of a minion or cosmetic from anyone who doesn't think to drag it.

I want the idle turn to be its own step after the drag rotation, not a value fed into _speed. _speed carries the inertia, so an idle value written there would decay or be cleared with it, and it would also be scaled by rotationSpeed, which is tuned for dragging. A separate step can use plain degrees per second times Time.deltaTime, so the turn is independent of frame rate. It also adds to whatever inertia is left, instead of waiting for a slow decay to reach exactly zero. I keep it independent of rotateX, because a scene may well want a model that turns by itself but can't be dragged sideways. A negative speed gives the other direction.

The wait has to restart with each drag. The block that sets _beingDragged to false is where a drag ends, so clearing the idle time there covers a long drag and a quick click alike. While _beingDragged is true the idle step is skipped entirely, so holding the mouse still on the model doesn't let it creep away. The wait also applies when the preview first runs, since the idle time starts at zero.

One new risk is the references. CosmeticDetailModelSpawner and MinionUIInstantiator supply the camera and target through SetupRotateObject, which may well happen after the first Update. Drag rotation rarely meets that gap because it needs a user, but an idle turn would run into it on its own. So the step does nothing, and counts no time, until both references are set. With the option off, which is also what existing prefabs should get for the new field, no idle rotation happens and nothing else in the drag path changes.

Take a delay of 2 seconds, a speed of 20 and frames of 0.02 seconds, with _speed at zero after release. Today both rotations are zero, and the model stands still for as long as it is left alone. With the option on, it stays still for about 2 seconds, then turns 0.4 degrees per frame, or 20 degrees each second. If the user presses and releases during that turn, the wait begins again from zero. A test should pin down those two cases, a held but motionless drag that produces no turn, a missing target that throws nothing, and the option being off leaving the rotation untouched.

@@ -37,6 +37,24 @@
 
         [SerializeField]
         private Transform uiObject3D;
+
+        [Header("Idle spin")]
+        public bool useIdleSpin;
+
+        /// <summary>
+        /// Degrees per second about the camera's up axis. A negative value turns the other way.
+        /// </summary>
+        public float idleSpinSpeed = 20f;
+
+        /// <summary>
+        /// Seconds without a drag before the idle spin starts.
+        /// </summary>
+        public float idleSpinDelay = 2f;
+
+        /// <summary>
+        /// Seconds counted towards idleSpinDelay. Starts again from zero when a drag ends.
+        /// </summary>
+        private float _idleTime;
 
         /// <summary>
         /// Smoothed drag speed. It is handed to _speed when the drag ends, so the spin continues
@@ -115,6 +133,7 @@
                     _speed = _averageSpeed;
                     _averageSpeed = Vector3.zero;
                     _beingDragged = false;
+                    _idleTime = 0f;
                 }
 
                 if (useInertia)
@@ -143,6 +162,17 @@
                     uiObject3D.Rotate(objectCamera.transform.right * (_speed.y * rotationSpeed), Space.World);
             }
 
+            // The camera and the target may be supplied later by a model spawner, so the idle spin
+            // waits until both are set.
+            if (useIdleSpin && !_beingDragged && objectCamera != null && uiObject3D != null)
+            {
+                _idleTime += Time.deltaTime;
+
+                // Added on top of any remaining inertia, and independent of rotationSpeed.
+                if (_idleTime >= idleSpinDelay)
+                    uiObject3D.Rotate(objectCamera.transform.up, idleSpinSpeed * Time.deltaTime, Space.World);
+            }
+
             _lastMousePosition = Input.mousePosition;
         }
 
